The automatic update-check preference shown in the "what's new" viewer cannot be trusted today. Opening the viewer writes the settings back even though the user changed nothing. When a save fails, the exception escapes from the property setter. The checkbox and the in-memory settings then keep a value that was never stored, and the user is not told.

Opening the viewer should not write anything. A failed save should put the choice back to its previous value and give the view a readable reason it can display. A later successful save should clear that reason.

Today the constructor loads `_appSettings` once and ends with `CheckForUpdateAutomatically = _appSettings.CheckForUpdateAutomatically`. The comment above that line already admits the consequence. The backing field starts as false, so a stored true counts as a change. The setter raises the notification and calls `saveAutomaticCheckForUpdateChoice`, which writes the settings straight back through `ProductService.SaveAppSettings`. Every time the viewer opens for a user who has automatic checks enabled, the settings are written once for nothing. A stored false passes the equality check and saves nothing.

The second problem is in the save path. `saveAutomaticCheckForUpdateChoice` assigns `_appSettings.CheckForUpdateAutomatically = value` before it calls `SaveAppSettings`, and it only has a `finally` that clears `_savingSettings`. If the save throws, the exception leaves the private method and then the setter. By then `_checkForUpdateAutomatically` and the shared `_appSettings` object both hold the new value. The view has been told the property changed, so the checkbox shows a choice that is not on disk. Because `_appSettings` was changed in place, it too now holds that value, which no save has stored. Nothing on this view model tells the user the save failed. In a WPF binding the exception probably either ends up in the binding's validation machinery or is swallowed, and neither shows anything useful.

The constructor fix is simple. I copy the stored value straight into `_checkForUpdateAutomatically` and bypass the setter. Nothing can be subscribed to `PropertyChanged` while the constructor runs, because `HelpMenuService` only receives the instance after `new WhatsNewViewerViewModel(updateCheckInfo)` returns. Skipping `OnPropertyChanged` therefore loses nothing. The getter still returns the stored value when the view binds. I rewrite the comment there to say that opening the viewer writes nothing and only later changes are saved, because the current comment would become false.

For failures, the save method has to report whether it worked. I change `saveAutomaticCheckForUpdateChoice` to return a bool. It keeps the value that was in `_appSettings` before it assigns the new one. It catches the exception from `SaveAppSettings`, puts the old value back into the settings object and returns false. The setter keeps its current order: it compares, assigns the field, raises the notification, then saves. When the save reports false, it restores the previous field value and raises `CheckForUpdateAutomatically` a second time. I restore the field directly rather than through the setter. Going through the setter would start another save of the old value, which is pointless and would probably fail in the same way.

I considered the other order: save first, then assign and notify only on success. That would avoid the two notifications. But it would change when observers see the change relative to the write, and the documented contract says the save happens after the notification is raised. Keeping that order and adding a rollback on failure leaves the successful path exactly as it is. I update the setter's summary to describe the rollback.

The user still needs to see why the box moved back. I add a string property with a private setter that holds a short message built from the exception's `Message`. I also add a read-only bool that is true while that message is non-empty, so a XAML trigger or visibility converter can hide the message when there is nothing to show. The string's setter raises notifications for both names, because the bool is computed from the same field and has no setter of its own. A successful save sets the message to null, which clears an earlier error as soon as the user tries again and it works. The message text is plain and generic, with the exception text appended.

Catching `Exception` broadly is deliberate. I do not know what `ProductService.SaveAppSettings` throws. It is probably file I/O or serialization underneath, which could raise IO, security or unauthorized-access exceptions among others. The view model's job here is only to keep the checkbox honest and report the failure, so any failure is handled the same way. That needs `using System;`, which the file does not import yet, so I add it next to the other `System.*` usings.

The `_savingSettings` guard stays. A nested call that arrives while a save is running still returns without saving, but it now returns true, so the outer setter does not treat it as a failure and roll back. That matches today's behaviour: the nested assignment keeps its new value and is not persisted by that call. The `finally` still clears the guard on both paths, and its comment stays accurate. The method's summary now also describes the return value and what happens to `_appSettings` and the error text. The `_appSettings` field comment still holds, because on success the object is still changed in place and every write still carries the other settings as loaded.

Take a user who has automatic checks stored as true and opens the viewer. Today the constructor moves the field from false to true, raises a notification nobody hears, and calls `SaveAppSettings` once. With the new lines the field is true, nothing is saved, and the error property is null.

Now that user unticks the box and `SaveAppSettings` throws an exception whose message is "Access denied". Today the field becomes false and the settings object says false. One notification is raised and the exception propagates out of the setter. The box shows unticked although the disk still says true. With the new lines the field becomes false and one notification goes out. The save fails, the settings object goes back to true, the error text becomes "Your choice could not be saved: Access denied" and the flag becomes true. Then the field goes back to true and a second notification goes out. If the user ticks and unticks again and the write now succeeds, the field ends at false, the settings object says false, and the error text returns to null.

One thing still to check is how the binding reacts to a `PropertyChanged` raised for the same property inside the setter it is driving. Recent WPF versions probably re-read the source in that case, so the checkbox should flip back visibly. If it does not in practice, the error text still explains what happened. The view will need an element bound to the new properties to show the message. That belongs in the XAML and is outside this class.

For callers the visible changes are these. Constructing the view model no longer writes settings. A failing save no longer throws out of `CheckForUpdateAutomatically`; the property reverts and the error properties describe the failure instead. The two new public read-only properties are additions. `HelpMenuService` keeps constructing the view model with the same argument and gets the same values for the version, lists, title and logo.

A test should pin down four things. First, constructing with stored true does not call the save. Second, a successful toggle saves once, leaves the field and `_appSettings` at the new value, and clears any earlier error. Third, a throwing save leaves the property at its previous value, leaves the settings object at its previous value, and sets a non-empty message with the flag true. Fourth, the failed toggle raises the property notification twice and the error notifications once each. If the service can be swapped or faked, the tests should also cover two failures in a row followed by a success, to show the error is replaced and then cleared.

@@ -2,9 +2,11 @@
  * Prepares the data shown when a newer version is available: the version, its description, the
  * bug-fix and feature lists with a flag for whether each list has entries, a title naming the
  * product, and the logo. It also loads the product's saved user settings once and ties
- * CheckForUpdateAutomatically to them. Toggling that property in the view writes the change back
- * through ProductService straight away.
+ * CheckForUpdateAutomatically to them. Opening the viewer writes nothing; toggling that property
+ * in the view writes the change back through ProductService straight away. When that write fails,
+ * the choice returns to its previous value and SettingsSaveError tells the view why.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ApplicationBase.Models;
@@ -28,6 +30,7 @@
         private string _updateInfoTitle;
         private bool _checkForUpdateAutomatically;
         private bool _savingSettings;
+        private string _settingsSaveError;
         /// <summary>
         /// Settings object loaded at construction and changed in place on each save, so every write
         /// also carries the other settings as they were loaded.
@@ -50,10 +53,9 @@
             ProductLogo = callingApp.GetLogoWithText();
             UpdateInfoTitle = $"A new version of {callingApp.ProductInfo.ProductName} is available.";
 
-            // This assignment runs through the saving setter. When the stored value is true, the
-            // field moves from its default false, so the same value is saved back once during
-            // construction. A stored false changes nothing and saves nothing.
-            CheckForUpdateAutomatically = _appSettings.CheckForUpdateAutomatically;
+            // The stored choice is copied straight into the field so that opening the viewer never
+            // writes the settings back. Only a later change made through the property is saved.
+            _checkForUpdateAutomatically = _appSettings.CheckForUpdateAutomatically;
         }
 
         public string UpdateInfoTitle
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Saves only on an actual change, after the notification has been raised.
+        /// Saves only on an actual change, after the notification has been raised. When the save
+        /// fails, the property returns to its previous value and raises the notification again, so
+        /// the view never keeps showing a choice that was not stored; SettingsSaveError gives the reason.
         /// </summary>
         public bool CheckForUpdateAutomatically
         {
@@ -79,34 +83,80 @@
             {
                 if (_checkForUpdateAutomatically != value)
                 {
+                    var previousValue = _checkForUpdateAutomatically;
                     _checkForUpdateAutomatically = value;
                     OnPropertyChanged("CheckForUpdateAutomatically");
-                    saveAutomaticCheckForUpdateChoice(value);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The _savingSettings flag makes a nested call, arriving while a save is in progress,
-        /// return without saving, so at most one save runs at a time on this instance.
-        /// </summary>
-        private void saveAutomaticCheckForUpdateChoice(bool value)
+                    if (!saveAutomaticCheckForUpdateChoice(value))
+                    {
+                        // Restored through the field, not the setter, so the old value is not saved again.
+                        _checkForUpdateAutomatically = previousValue;
+                        OnPropertyChanged("CheckForUpdateAutomatically");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the settings could not be written. In that case the settings object
+        /// gets its previous value back and SettingsSaveError holds the reason; a successful save
+        /// clears any earlier error. The _savingSettings flag makes a nested call, arriving while a
+        /// save is in progress, return true without saving, so at most one save runs at a time on
+        /// this instance and a skipped nested call is not taken for a failure.
+        /// </summary>
+        private bool saveAutomaticCheckForUpdateChoice(bool value)
         {
             if (_savingSettings)
-                return;
+                return true;
 
             _savingSettings = true;
+            var previousValue = _appSettings.CheckForUpdateAutomatically;
             try
             {
                 _appSettings.CheckForUpdateAutomatically = value;
                 ProductService.SaveAppSettings(_appSettings, _productKey);
+                SettingsSaveError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the loaded settings in step with what is stored, so a later save does not
+                // carry the value that failed.
+                _appSettings.CheckForUpdateAutomatically = previousValue;
+                SettingsSaveError = $"Your choice could not be saved: {ex.Message}";
+                return false;
             }
             finally
             {
                 // A failed save clears the guard too, so later changes are still saved.
                 _savingSettings = false;
             }
+        }
+
+        /// <summary>
+        /// Describes why the last change to CheckForUpdateAutomatically could not be saved, or is
+        /// null when nothing has been saved yet or the last save succeeded.
+        /// </summary>
+        public string SettingsSaveError
+        {
+            get { return _settingsSaveError; }
+            private set
+            {
+                if (_settingsSaveError != value)
+                {
+                    _settingsSaveError = value;
+                    OnPropertyChanged("SettingsSaveError");
+                    OnPropertyChanged("HasSettingsSaveError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SettingsSaveError holds a message, which lets the view hide the error text.
+        /// </summary>
+        public bool HasSettingsSaveError
+        {
+            get { return !string.IsNullOrEmpty(_settingsSaveError); }
         }
 
         public string VersionNumber
